Goods, contractor and package rows are read with invariant number rules, so a decimal comma is treated as a digit grouping mark and dropped. A mass typed as "1,5" loads as 15 and nothing complains. Rows for these three records should accept a decimal comma in every fractional number field, alongside the point that works today. A single comma with no point in the field should mean the decimal mark, so "1,234" becomes 1.234 instead of 1234. Fields with several commas, or with both marks, should read as they do now. What we write out must not change.

The fractional fields of these rows go straight from GetNext into Double.Parse or Single.Parse with the invariant provider. Those overloads use the default number style, which allows thousands separators, and in the invariant culture that separator is the comma. The parser does not check that groups have three digits. Within the whole-number part, a comma after at least one digit is simply skipped, wherever it stands, so a decimal comma disappears without an exception.

Take masa in a package row. With the text "1,5" the present line stores 15, ten times too much, and "0,25" becomes 25. Once a lone comma counts as the decimal mark, the same texts give 1.5 and 0.25. For rabat in a contractor row, "7,5" gives 75 today and should give 7.5. These are plausible-looking numbers, which is what makes the problem worth solving: a wrong mass or discount passes into the record and nothing points at the row.

I limit this to the goods, contractor and package records. They hold descriptive data such as prices, tolerances, thresholds and discounts, which a person probably prepares or corrects outside the program, in a spreadsheet whose locale may use a comma. Measurement records are probably only ever written by the program itself, so I see no reason to loosen their reading. Within the three records I want every Double and Single field covered, including wspWKMin and wspWKMax. A goods row that understands a comma in masa but not in wartoscT2Min would be worse than one consistent rule.

The rule has to settle one real ambiguity. "1,234" can mean one thousand two hundred thirty-four or a little over one, and today it is 1234. I choose 1.234, because three decimals are ordinary for a mass and because the text form uses invariant numbers, which the default ToString format writes without group marks. So a row that the program produced has no comma in these fields and its meaning cannot shift. A row prepared by hand with a single grouping comma does change meaning, and the task says so openly.

Where the intent is clear in the other direction I leave the text alone. "1,234.5" contains a point, so the comma can only be grouping and the result stays 1234.5. "1,234,567" has two commas, which cannot both be decimal marks, so it stays 1234567. Text without any comma takes the first exit and reaches the parser untouched, so "1.5" is still 1.5 and malformed text still raises the same FormatException.

One alternative is to parse with a culture that uses the comma. That would break the point, which is the form the program itself writes, and it would make the result depend on culture data. Trying one culture and then the other does not help either: the invariant attempt succeeds on "1,5" with the wrong value, so a fallback never gets its turn. Forbidding thousands separators through the number style would turn the silent error into an exception, but it would also refuse "1,234.5", which loads today, and would still not accept what the user typed.

So I normalise the text before parsing. A small static helper, DecimalText.CommaToPoint, returns the text with its comma replaced by a point when that comma is the only one and there is no point, and otherwise returns it as it came. Working on text rather than on a number means the same helper serves both the Double and the Single members, and each assignment keeps its own Parse call, its type and its provider. The order of the GetNext calls is the only thing tying a field to a member, so each call stays exactly where it is.

A few edges follow from that. ",5" throws a FormatException today, because a grouping comma needs a digit before it, and will read as 0.5. "5," is 5 before and after. "-0,5" goes from -5 to -0.5. "1 234,5" with a space still fails, which I accept, since the task is about the decimal mark only. A null text must keep producing the ArgumentNullException from Parse, so the helper passes null through instead of failing on it first.

The comment above the first record says that numbers are invariant, which would no longer be the whole truth for reading, so it needs a sentence about the three records. The contractor and package records in the database layer have their own DoSetValues, and this leaves them alone. What still has to be checked is how SequentialStringList splits a row: if the separator there is a comma, a decimal comma only arrives when the field is quoted.

Tests should pin "1,5", "1.5", "1,234", "1,234.5" and "1,234,567" for masa in a package row, expecting 1.5, 1.5, 1.234, 1234.5 and 1234567. A goods row with commas in every fractional field should check each member separately, so that a missed field or a shifted position shows up, with wspWKMin and wspWKMax included for the Single path. One contractor row with rabat "7,5" completes the set.

@@ -12,8 +12,31 @@
 
 namespace Rendatro.Devices.PUE7Lab
 {
+    /// <summary>
+    /// Lets the goods, contractor and package rows carry a decimal comma in their fractional fields.
+    /// </summary>
+    internal static class DecimalText
+    {
+        /// <summary>
+        /// Returns the text with its comma turned into a point when that comma is the only one and
+        /// there is no point. Any other text, such as "1,234.5" or "1,234,567", is returned as is,
+        /// and the invariant parse then skips its commas as group separators.
+        /// </summary>
+        internal static string CommaToPoint(string text)
+        {
+            // A null goes on to Parse, which throws its own ArgumentNullException.
+            if (text == null)
+                return text;
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+                return text;
+            return text.Replace(',', '.');
+        }
+    }
+
     // Text form of the records (CSV rows): the fields in the order of their binary form, numbers and
-    // dates invariant, enums as their numbers, flags as 1/0.
+    // dates invariant, enums as their numbers, flags as 1/0. Reading a goods, contractor or package
+    // row also takes a lone comma in a Double or Single field as the decimal point.
     public partial class EnvironmentCircs
     {
         /// <summary>
@@ -667,40 +690,40 @@
             code = reader.GetNext();
             codeEan13 = UInt64.Parse(reader.GetNext(), invariant);
             id = UInt32.Parse(reader.GetNext(), invariant);
-            masa = Double.Parse(reader.GetNext(), invariant);
-            massFast = Double.Parse(reader.GetNext(), invariant);
+            masa = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            massFast = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             power = Int32.Parse(reader.GetNext(), invariant);
             powerFast = Int32.Parse(reader.GetNext(), invariant);
             chuteTime = Int32.Parse(reader.GetNext(), invariant);
-            tara = Double.Parse(reader.GetNext(), invariant);
+            tara = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             trybKtp = (ETypKontroliKTP)Byte.Parse(reader.GetNext(), invariant);
             szarza = Int32.Parse(reader.GetNext(), invariant);
-            cena = Double.Parse(reader.GetNext(), invariant);
-            Progi_Min = Double.Parse(reader.GetNext(), invariant);
-            Progi_Max = Double.Parse(reader.GetNext(), invariant);
+            cena = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            Progi_Min = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            Progi_Max = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             idEtyk = UInt32.Parse(reader.GetNext(), invariant);
             idEtykZ = UInt32.Parse(reader.GetNext(), invariant);
             idEtykZZ = UInt32.Parse(reader.GetNext(), invariant);
-            gestosc = Double.Parse(reader.GetNext(), invariant);
+            gestosc = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             unitKtp = (EUnitKTP)Byte.Parse(reader.GetNext(), invariant);
             // liczbaDniWaznosci is a UInt16, so its text must lie between 0 and 65535.
             liczbaDniWaznosci = UInt16.Parse(reader.GetNext(), invariant);
-            vat = Double.Parse(reader.GetNext(), invariant);
+            vat = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             dateTime = DateTime.Parse(reader.GetNext(), invariant);
             description = reader.GetNext();
             ingredients = reader.GetNext();
-            tolerancja = Double.Parse(reader.GetNext(), invariant);
+            tolerancja = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             idProgramSuszenia = UInt32.Parse(reader.GetNext(), invariant);
             unitWS = (EWsUnit)Byte.Parse(reader.GetNext(), invariant);
             kontrolaWewnetrzna = BoolFromString(reader.GetNext());
             trybSredniej = (ETrybSredniejKTP)Byte.Parse(reader.GetNext(), invariant);
             licznoscProbki = Int32.Parse(reader.GetNext(), invariant);
-            wartoscTMin = Double.Parse(reader.GetNext(), invariant);
-            wartoscTMax = Double.Parse(reader.GetNext(), invariant);
-            granicaSredniejMin = Double.Parse(reader.GetNext(), invariant);
-            granicaSredniejMax = Double.Parse(reader.GetNext(), invariant);
-            wspWKMin = Single.Parse(reader.GetNext(), invariant);
-            wspWKMax = Single.Parse(reader.GetNext(), invariant);
+            wartoscTMin = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wartoscTMax = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            granicaSredniejMin = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            granicaSredniejMax = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wspWKMin = Single.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wspWKMax = Single.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             // Byte.Parse throws OverflowException for a value such as "300", and the members
             // assigned before this one keep their new values.
             lDyskwalifikujacaTMin = Byte.Parse(reader.GetNext(), invariant);
@@ -711,12 +734,12 @@
             LiczbaOpakowan = Int32.Parse(reader.GetNext(), invariant);
             OstatnieWyznaczenieST = DateTime.Parse(reader.GetNext(), invariant);
             interwalWyznaczaniaST = Int32.Parse(reader.GetNext(), invariant);
-            wartoscT2Min = Double.Parse(reader.GetNext(), invariant);
-            wartoscT2Max = Double.Parse(reader.GetNext(), invariant);
-            wartoscT3Min = Double.Parse(reader.GetNext(), invariant);
-            wartoscT3Max = Double.Parse(reader.GetNext(), invariant);
-            wartoscT4Min = Double.Parse(reader.GetNext(), invariant);
-            wartoscT4Max = Double.Parse(reader.GetNext(), invariant);
+            wartoscT2Min = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wartoscT2Max = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wartoscT3Min = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wartoscT3Max = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wartoscT4Min = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
+            wartoscT4Max = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             // trybProgow is parsed as a Byte and cast to ETrybProgowT without checking that the
             // number names a member.
             trybProgow = (ETrybProgowT)Byte.Parse(reader.GetNext(), invariant);
@@ -759,7 +782,7 @@
             adres = reader.GetNext();
             kodPocztowy = reader.GetNext();
             miejsowosc = reader.GetNext();
-            rabat = Double.Parse(reader.GetNext(), invariant);
+            rabat = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
             idEtyk = UInt32.Parse(reader.GetNext(), invariant);
         }
     }
@@ -836,7 +859,7 @@
             name = reader.GetNext();
             code = reader.GetNext();
             id = UInt32.Parse(reader.GetNext(), invariant);
-            masa = Double.Parse(reader.GetNext(), invariant);
+            masa = Double.Parse(DecimalText.CommaToPoint(reader.GetNext()), invariant);
         }
     }
 
